The observers that link two rows accept setups that cannot work and say nothing. Both take the same row twice, and the exclusive one also accepts Disabled as a conflicting function, although disabling is how it settles a conflict. The exclusive observer also treats a mode change from any unrelated row as if it came from its second row, so it can switch off the wrong row. Wiring mistakes like these should fail at once with an ArgumentException that says what is wrong and names the offending argument. Correctly wired pairs must behave as they do today.

Both observers exist to relate two rows, yet neither constructor checks that it has been given two. MergedRowObserver and ExclusiveFunctionObserver copy their arguments straight into fields, so a copy-and-paste slip in a row index gives an object that looks healthy and does nothing useful. A merged pair made of one row has no partner to move along. An exclusive pair made of one row has no partner to disable. The first sign of trouble is a row that fails to react, far from the line that caused it.

ExclusiveFunctionObserver has a second setup problem. When the second row takes mExclusiveMode2, it looks for the first row in mExclusiveMode1 and writes IOMode.Disabled to it. That only resolves anything if mExclusiveMode1 is something other than Disabled. If exclusiveMode1 is Disabled and exclusiveMode2 is Function3, then with the first row at Disabled and the second row moving to Function3, the test succeeds and Disabled is written over Disabled. Both rows still hold the modes declared incompatible. With Disabled as exclusiveMode2 the effect is odd in another way: switching the second row off also switches the first row off if it holds its exclusive function.

The third problem is in the notification. The last branch of OnSetMode is a bare else, so every row not already recognised as the first is assumed to be the second. Take a pair where the first row's function is Function2 and the second row's is Function3, the first row is in Function2, and the observer is also attached by mistake to some third row. When that third row takes Function3, the present lines set the first row to Disabled although the real second row has not changed. With the new lines the third row matches neither field, an ArgumentException for changedRow is thrown, and the first row keeps Function2.

I want the setup mistakes caught in the constructors, before any field is assigned, because the stack trace then points at the wiring itself. Quietly ignoring a bad pair would keep today's silence, and swapping in a fallback mode would only guess at what was meant. ArgumentException fits because the arguments are wrong in relation to each other or to the observer's role, and its parameter name tells the reader which one to look at. For a repeated row I name observedEntry2, since the second mention is what makes it a repeat.

An unrelated row in OnSetMode could simply be ignored, which would also protect the first row. I prefer to throw, because a notification from outside the pair means the observer is attached in the wrong place, and ignoring it leaves the intended row unwatched. The exception is raised whatever the new mode is, even one that has no effect on the pair today, so the mistake shows on the first change and not only when the conflicting function is chosen. The message carries the reported mode and both exclusive modes, which should be enough to find the pair concerned.

A null changedRow also counts as outside a pair of real rows, where today it falls into the second row's branch. Rows probably pass themselves when they notify, but that needs checking where the observers are attached. The Disabled check belongs only to the exclusive observer, where Disabled is the remedy; I leave the merged observer's common mode unrestricted.

Valid use is unaffected. IOCabCustomControl builds an ExclusiveFunctionObserver with IOMode.Function2 for mRows[4], which is the kind of function the new checks accept. For a change from the second row, the inner conditions and the write of Disabled are the same as before. The summary at the top says both observers react only by writing Mode, so it has to mention the refusals too.

Tests should pin each refusal by its ParamName: observedEntry2 for one row given twice to either observer, exclusiveMode1 and exclusiveMode2 for Disabled, and changedRow for a third row. The third-row case should also assert that the first row's mode is untouched. One more test should confirm that the real second row taking its function still disables the first.

@@ -2,8 +2,12 @@
  * Two mode observers that link pairs of rows: MergedRowObserver moves both rows into a shared mode
  * when either enters it and restores each row's remembered earlier mode when one leaves, while
  * ExclusiveFunctionObserver disables one row when its partner takes a conflicting function. Both
- * react only by writing Mode on the observed rows.
+ * react only by writing Mode on the observed rows. Wiring mistakes raise an ArgumentException:
+ * both refuse the same row given twice, and ExclusiveFunctionObserver also refuses Disabled as
+ * an exclusive function and a mode change reported for a row outside its pair.
  */
+using System;
+
 namespace JaldaNex.IO.View.IOCab
 {
 	internal class MergedRowObserver : IModeObserver
@@ -28,6 +32,13 @@
 
 		public MergedRowObserver (IOMode commonMode, IRowEntry observedEntry1, IRowEntry observedEntry2)
 		{
+			if (observedEntry1 == observedEntry2)
+			{
+				throw new ArgumentException (
+					String.Format ("Merging rows in mode {0} needs two different rows, but the same row was given twice.", commonMode),
+					"observedEntry2");
+			}
+
 			mObservedEntry1 = observedEntry1;
 			mObservedEntry2 = observedEntry2;
 			mCommonMode = commonMode;
@@ -111,6 +122,23 @@
 		//c'tor
 		public ExclusiveFunctionObserver (IOMode exclusiveMode1, IRowEntry observedEntry1, IOMode exclusiveMode2, IRowEntry observedEntry2)
 		{
+			if (observedEntry1 == observedEntry2)
+			{
+				throw new ArgumentException (
+					String.Format ("Exclusive functions {0} and {1} need two different rows, but the same row was given twice.", exclusiveMode1, exclusiveMode2),
+					"observedEntry2");
+			}
+
+			//A conflict is resolved by disabling a row, so Disabled itself can't be in conflict.
+			if (exclusiveMode1 == IOMode.Disabled)
+			{
+				throw new ArgumentException ("Disabled can't be the exclusive function of the first row.", "exclusiveMode1");
+			}
+			if (exclusiveMode2 == IOMode.Disabled)
+			{
+				throw new ArgumentException ("Disabled can't be the exclusive function of the second row.", "exclusiveMode2");
+			}
+
 			mObservedEntry1 = observedEntry1;
 			mObservedEntry2 = observedEntry2;
 
@@ -132,7 +160,7 @@
 					}
 				}
 			}
-			else
+			else if (changedRow == mObservedEntry2)
 			{
 				if (newMode == mExclusiveMode2)
 				{
@@ -142,6 +170,13 @@
 					}
 				}
 			}
+			else
+			{
+				//Attached to a row that is not ours, don't touch the pair.
+				throw new ArgumentException (
+					String.Format ("Mode {0} was reported for a row outside the exclusive pair {1}/{2}.", newMode, mExclusiveMode1, mExclusiveMode2),
+					"changedRow");
+			}
 		}
 	}
 }
